The check of a PV module's stated power against voltage times current does not apply the limit its error text describes. The text says the power may deviate by at most 2 percent from the product, but the deviation is measured against the stated power instead. With 40 V and 10 A, a stated 392 is refused although it is exactly 2 percent off, while 408.1 is accepted although it is further off. Stated power should be accepted up to and including 2 percent either side of the product, and refused beyond that. The wording of the message should stay the same.

The power check and its error text disagree about what the 2 percent refers to. The text is formatted from RS_XDarfNurYProzentVonZAbweichen with the display name of the stated power, the number 2, and the display names of voltage and current joined by an asterisk. The resource name itself says that X may deviate only Y percent from Z, so the reference value is the product of voltage and current.

PmppField_ErfuelltFormel does something else. It divides MPP_Voltage times MPP_Current by arg2, the stated power, subtracts 1 and compares the absolute value with 0.02. That makes the stated power the hundred percent, which is the value under test rather than the value it is tested against. The two readings are close, so the error is easy to miss, but they part exactly where a limit matters.

Take 40 V and 10 A, a product of 400. The present formula accepts stated values from roughly 392.16 to 408.16, so the window is shifted upwards. A stated 392 gives 400 / 392 - 1, about 0.0204, and is refused with a message saying it may deviate by 2 percent, which is precisely what it does. A stated 408.1 gives about 0.0198 and passes, though it lies about 2.025 percent above the product. Whoever enters 392 and works out the percentage from the message gets an answer that contradicts the validator.

The cure is to swap the operands, so that the stated power is divided by the product. I prefer this to rewording the message: the product is what the module's electrical values give, and the text already expresses a sensible rule. Changing the text would mean touching a shared resource and would turn the odd side of the formula into the official one.

Swapping alone is not enough, though. In double arithmetic 408 / 400 - 1 comes out a hair above 0.02, because 1.02 has no exact binary form and the subtraction exposes the error. The same happens on the lower side with 392 / 400 - 1. A bare swap would therefore still refuse both values that sit exactly on the limit. The present formula has the same flaw on its own terms: a stated 400 against a product of exactly 408 is refused.

So I compute the deviation in percent and round it to six decimals before comparing it with 2. The rounding removes the floating-point residue and loosens the limit by no more than about half a millionth of a percentage point, which means nothing for a module's rating. I considered comparing the absolute difference with a scaled product, which happens to be exact for 400. However, that turns a stated zero against a zero product into a match, and it needs extra care with negative products. Keeping the ratio leaves those cases alone.

The degenerate inputs deserve a check, since the power has its own range rule from 0.1 to 1500 and the formula probably still runs when that range has failed. A zero product with a positive stated power gives infinity under the new division, and infinity is not within 2, so it is refused as now. A stated zero against 400 gives 100 percent and is refused. Two zeros give NaN, which fails the comparison in both forms. A negative product against a positive power gives a negative ratio and a deviation above 100 percent. Math.Round passes infinity and NaN through without throwing, so no new exception appears.

The number 2 currently lives in two places, once in the message and once as 0.02 in the formula, with a comment asking that both be changed together. Since I am restating the limit in percent anyway, one constant can serve both. It stays an integer, so the formatted text still shows a plain 2. The comment about keeping the two in step becomes false and has to give way to one that explains why the reference must be the product.

I put the percentage calculation in a small static helper and leave PmppField_ErfuelltFormel with its name and signature, so whatever rule refers to it needs no attention. The summary above that method describes the old ratio with an example of 410 giving about 0.976; it needs rewriting with values for the new measure. The description at the top of the file only says that the power must match, so it should state the limit and its reference as well.

There is a visible consequence for stored or imported records. With a product of 400, values between about 408 and 408.16 pass today and will be refused, while values from 392 to about 392.16 become acceptable. That is the correction being asked for, but anyone who revalidates existing modules may see a few at the upper edge fail, so it is worth mentioning when this goes out.

A test should fix voltage at 40 and current at 10 and pin both edges: 392 and 408 pass, 391.9 and 408.1 fail. The two exact values matter most, because they catch both the wrong reference and a swap without rounding. I would add 410, which is 2.5 percent off and refused before and after, and a zero voltage to confirm that the mismatch is still refused without an exception. An assertion that the message contains the same 2 as before completes it.

@@ -1,9 +1,10 @@
 /*
  * Validates a ProductsPVModule record with FluentValidation rules that the constructor registers
  * on top of ProductsBaseValidator. Most rules are numeric range checks. Others tie fields
- * together: stated power must match voltage times current, operating values must satisfy
- * AlsavexLessThan against their limits, and second-point values apply only for non-standard
- * part-load operation. Display names are resolved once to build the power-mismatch message.
+ * together: stated power may deviate from voltage times current by at most 2 percent of that
+ * product, operating values must satisfy AlsavexLessThan against their limits, and second-point
+ * values apply only for non-standard part-load operation. Display names are resolved once to
+ * build the power-mismatch message.
  */
 using FluentValidation;
 using System;
@@ -15,6 +16,14 @@
 {
     public class ProductsPvModuleValidator : ProductsBaseValidator<ProductsPVModule>
     {
+        // Largest permitted deviation of the stated power from MPP_Voltage * MPP_Current, in
+        // percent of that product.
+        private const int MaxPowerDeviationPercent = 2;
+
+        // Decimals kept of the calculated percentage. Enough to drop floating-point residue
+        // without noticeably widening the limit.
+        private const int PowerDeviationDecimals = 6;
+
         public ProductsPvModuleValidator()
         {
             RuleFor(r => r.CellType).IsInEnum();
@@ -42,9 +51,10 @@
             var volatagePropertyName = DbEntryHelper.GetPropertyDisplayName(typeof(ProductsPVModule), nameof(ProductsPVModule.MPP_Voltage));
             var currentPropertyName = DbEntryHelper.GetPropertyDisplayName(typeof(ProductsPVModule), nameof(ProductsPVModule.MPP_Current));
 
-            // The 2 shown in the message matches the 0.02 tolerance in PmppField_ErfuelltFormel;
-            // change both together.
-            var errorMessag = string.Format(Resources.RS_XDarfNurYProzentVonZAbweichen, powerInBetweenPropertyName, 2, $"{volatagePropertyName} * {currentPropertyName}");
+            // The message and PmppField_ErfuelltFormel share MaxPowerDeviationPercent. The message
+            // names voltage * current as the reference value, so the check must measure the
+            // deviation against that product and not against the stated power.
+            var errorMessag = string.Format(Resources.RS_XDarfNurYProzentVonZAbweichen, powerInBetweenPropertyName, MaxPowerDeviationPercent, $"{volatagePropertyName} * {currentPropertyName}");
 
             RuleFor(a => a.SpecifiedOutputPower)
                 .InclusiveBetween(0.1, 1500)
@@ -89,10 +99,29 @@
         }
 
         /// <summary>
-        /// Takes the ratio of MPP_Voltage × MPP_Current to the stated power and allows a 2%
-        /// deviation. Example: 40 V × 10 A = 400 against 400 gives 0 and passes. Against 410 it
-        /// gives about 0.976, a deviation of 0.024, and fails.
+        /// Checks that the stated power deviates from MPP_Voltage × MPP_Current by no more than
+        /// MaxPowerDeviationPercent. A deviation of exactly that size passes. Example: for
+        /// 40 V × 10 A = 400, stated values of 392 and 408 pass, 391.9 and 408.1 fail.
         /// </summary>
-        private bool PmppField_ErfuelltFormel(ProductsPVModule arg1, double arg2) => Math.Abs((arg1.MPP_Voltage * arg1.MPP_Current) / arg2 - 1) <= 0.02;
+        private bool PmppField_ErfuelltFormel(ProductsPVModule arg1, double arg2)
+        {
+            var deviation = PowerDeviationInPercent(arg2, arg1.MPP_Voltage * arg1.MPP_Current);
+
+            // A product of zero gives infinity or NaN here; both fail the comparison.
+            return deviation <= MaxPowerDeviationPercent;
+        }
+
+        /// <summary>
+        /// Returns how far the stated power lies from the calculated power, in percent of the
+        /// calculated power and without sign.
+        /// </summary>
+        private static double PowerDeviationInPercent(double statedPower, double calculatedPower)
+        {
+            var deviation = Math.Abs(statedPower / calculatedPower - 1) * 100;
+
+            // 408 / 400 - 1 comes out slightly above 0.02 as a double. Without rounding, a value
+            // exactly on the limit would be refused.
+            return Math.Round(deviation, PowerDeviationDecimals);
+        }
     }
 }
